Listing the topics or comments of a project always downloads the full set. BCF servers can filter and sort these lists with the OData `$filter` and `$orderby` query options. Callers should be able to pass those expressions so large projects do not have to be fetched whole and narrowed down on the client.

The topic and comment list readers build a fixed path and pass only the includeAuthorization pair to `Connector.TryExecuteAuthenticated`. Any filtering or sorting therefore happens on the client after the full list arrives. BCF 2.1 defines `$filter` and `$orderby` for exactly these two collections, and these readers have no way to send them. Other readers fetch single resources or child lists, but the project-wide event readers also return lists covering all topics in a project, so these two are not the only lists that can grow large.

One approach is to pass the options as extra tuples, the same way includeAuthorization is passed. I only know that the connector takes a single tuple in that position. I cannot rely on it accepting several, and changing its signature is outside this work. So I build the query into the path with a small private static helper. It appends `$filter=` and `$orderby=` and escapes each value with `Uri.EscapeDataString`. `TryGetBinaryFile` already hands the connector a full url unchanged, so a path that carries a query is probably handled. I still need to check that RestSharp merges the includeAuthorization parameter into an existing query with `&` and does not escape the values a second time.

Both new parameters default to null and come after includeAuthorization. The authorization service and any positional callers keep compiling and send the same request as today. Null and empty strings are treated alike, and in that case the path stays exactly as it is now. The comment summary currently says the reader returns every comment of a topic, which stops being true once a filter is given, so it needs rewording.

For example, `TryGetTopics("p1")` today and afterwards requests `/bcf/2.1/projects/p1/topics`. `TryGetTopics("p1", false, "topic_status eq 'Open'", "creation_date desc")` requests `/bcf/2.1/projects/p1/topics?$filter=topic_status%20eq%20%27Open%27&$orderby=creation_date%20desc`. A test should check the helper's output in three cases: neither option given, only `orderBy` given (no leading `&`), and both given in that order.

@@ -76,8 +76,22 @@
 
         #region Topics
 
-        public async Task<ResponseModel<List<Topic_GET>>> TryGetTopics(string projectId, bool includeAuthorization = false)
-        => await Connector.TryExecuteAuthenticated<List<Topic_GET>>(@$"/bcf/2.1/projects/{projectId}/topics", Method.Get, null,
+        /// <summary>
+        /// Builds the optional OData query of a list path; empty options leave the path unchanged.
+        /// </summary>
+        private static string WithODataQuery(string path, string filter, string orderBy)
+        {
+            var query = new List<string>();
+            if (!string.IsNullOrEmpty(filter)) query.Add("$filter=" + Uri.EscapeDataString(filter));
+            if (!string.IsNullOrEmpty(orderBy)) query.Add("$orderby=" + Uri.EscapeDataString(orderBy));
+            return query.Count == 0 ? path : path + "?" + string.Join("&", query);
+        }
+
+        /// <summary>
+        /// filter and orderBy are sent as OData $filter and $orderby when given.
+        /// </summary>
+        public async Task<ResponseModel<List<Topic_GET>>> TryGetTopics(string projectId, bool includeAuthorization = false, string filter = null, string orderBy = null)
+        => await Connector.TryExecuteAuthenticated<List<Topic_GET>>(WithODataQuery(@$"/bcf/2.1/projects/{projectId}/topics", filter, orderBy), Method.Get, null,
             new Tuple<string, object>("includeAuthorization", includeAuthorization ? "true" : "false"));
         /// <summary>
         /// Uses the same flag handling as the project reader; topic-level authorization checks call
@@ -105,10 +119,11 @@
 
         #region Comments
         /// <summary>
-        /// Reads every comment of one topic; the flag is forwarded the same way as for topics.
-        /// </summary>
-        public async Task<ResponseModel<List<Comment_GET>>> TryGetComments(string projectId, string topicId, bool includeAuthorization = false)
-        => await Connector.TryExecuteAuthenticated<List<Comment_GET>>(@$"/bcf/2.1/projects/{projectId}/topics/{topicId}/comments", Method.Get, null,
+        /// Reads the comments of one topic, all of them unless filter narrows them; the flag,
+        /// filter and orderBy are forwarded the same way as for topics.
+        /// </summary>
+        public async Task<ResponseModel<List<Comment_GET>>> TryGetComments(string projectId, string topicId, bool includeAuthorization = false, string filter = null, string orderBy = null)
+        => await Connector.TryExecuteAuthenticated<List<Comment_GET>>(WithODataQuery(@$"/bcf/2.1/projects/{projectId}/topics/{topicId}/comments", filter, orderBy), Method.Get, null,
             new Tuple<string, object>("includeAuthorization", includeAuthorization ? "true" : "false"));
 
         /// <summary>
